Once a weapon pickup starts its monologue, the player cannot speed it up. Each line types out at its fixed pace and then stays on screen for the node's full time, so anyone who has read the text already has to sit through it. I want a key press to first show the rest of the line being typed and then, on a second press, go straight to the next line, or finish the pickup after the last one. The key should be configurable per pickup and the feature should be possible to switch off. A new line should also stop any line still being typed, rather than typing over it.

Today the pickup's dialogue runs entirely on timers. On contact, OnTriggerEnter2D sets picked and calls texting. texting starts the writingNXPSD coroutine, increments currentnode and reschedules itself with Invoke after Node[currentnode - 1].time. writingNXPSD clears the text and adds one character every 0.02 seconds. Nothing reads input, so the only way forward is to wait for each Invoke to fire.

The same structure has a second weakness. texting calls StartCoroutine without keeping the handle. If a node's time is shorter than its line takes to type, the next texting call starts a second coroutine while the first is still adding characters. The new one clears the text, but the old one keeps appending, so both type into the same Text at once. Skipping has a related need, because a first press stops typing before it ends. So I need to know whether a line is still being typed, and I need to be able to stop that coroutine.

To do that I keep the Coroutine returned by StartCoroutine in a private field, together with a lineTyping flag. The flag is set just before StartCoroutine and cleared when the foreach in writingNXPSD ends. I use a flag rather than checking the handle for null for one reason. StartCoroutine runs the body synchronously up to the first yield, so with an empty line the coroutine finishes before StartCoroutine returns. A handle assigned afterwards would look live even though the coroutine is done. With the flag set first, an empty line clears it again straight away and no press is wasted on "completing" it. When texting starts a new line while lineTyping is still true, it stops the old handle first. That fixes the overlapping typing. The branch that destroys anothermonologue calls StopAllCoroutines, so it also clears lineTyping.

The input itself goes in a new Update, since nothing else in the class runs every frame. It does nothing unless allowSkip is on, picked is true and currentnode is above zero. In practice that means a line has started and the pickup has not finished. If lineTyping is true, a press of skipKey stops the coroutine and sets the text to the whole of Node[currentnode - 1].Text. That index is right because texting increments currentnode only after starting the coroutine, so currentnode - 1 is the line on screen. If the line is already complete, the press calls CancelInvoke("texting") and then texting directly. That schedules the next node with its own full time, or, when currentnode has reached Node.Length, takes the existing else branch that hides NXPSD, clears picked and destroys the pickup and textannot. Because picked becomes false there, a later press does nothing.

I considered shortening the remaining Invoke delay instead of cancelling it. But Invoke offers no way to read or change the time left, and cancelling and calling texting directly goes through exactly the same path the timer uses. I also considered a single press that jumps straight to the next line. Players often press just to finish reading the current line, though, and a two-step press matches how typed dialogue usually behaves.

One edge case is the frame of the pickup itself. Trigger callbacks run before Update in the same frame. A key that was pressed in that frame, for instance while walking into the pickup, would complete the first line at once. I record Time.frameCount in OnTriggerEnter2D and ignore the key when Update runs in that same frame. For the default key I choose KeyCode.Return rather than Space, since Space is probably bound to jumping elsewhere. Each pickup can override skipKey in the inspector, and allowSkip can be unchecked to get the old timer-only behaviour.

Take one node "Got it" with time 0.5. With the present lines, the six characters take about 0.12 seconds to type, the full text stays until 0.5 seconds, and then the pickup destroys itself. With the new lines and no key pressed, the flow is the same: lineTyping is cleared after the last character, and texting runs from the Invoke at 0.5 seconds. If the player presses Return at 0.05 seconds, the coroutine stops and "Got it" appears whole. A second press cancels the pending Invoke and calls texting, which finds currentnode equal to Node.Length and destroys the pickup straight away.

Take two nodes with times of 0.1 and 1, where the first line is thirty characters long and needs about 0.6 seconds. Today, at 0.1 seconds the second line starts while the first keeps appending, and the text ends up a mix of both. With the new lines, the first coroutine is stopped when the second starts, so only the second line is typed.

Callers see no change unless a key is pressed. The existing story test sets Player, activatewep, puk, Node and wmb, triggers the pickup and waits for it to remove itself. It never presses a key, so Input.GetKeyDown stays false and the timing is as before. The new public fields have defaults, so no scene or test has to assign them. A test should pin down that an unfinished line is cut off when the next node begins. That means a node whose time is shorter than its typing must end with exactly the next line's text. It should also check that with allowSkip off, the destruction time still follows the node times alone.

@@ -26,9 +26,42 @@
     private Ch_Shooting ch_s;
     public WeapMenu wmb;
     public int activatewep;
+    // Key that first finishes the line being typed, then moves on to the next line.
+    public KeyCode skipKey = KeyCode.Return;
+    public bool allowSkip = true;
+    private Coroutine typing;
+    private bool lineTyping = false;
+    private int pickedFrame = -1;
     void Start()
     {
         ch_s = Player.GetComponent<Ch_Shooting>();
+    }
+    void Update()
+    {
+        // Nothing to skip before the first line starts or after the pickup has finished.
+        if (!allowSkip || !picked || currentnode == 0)
+        {
+            return;
+        }
+        // Ignore the key in the frame of the pickup, so a press made while walking into it
+        // does not swallow the first line.
+        if (Time.frameCount == pickedFrame || !Input.GetKeyDown(skipKey))
+        {
+            return;
+        }
+        if (lineTyping)
+        {
+            // First press: stop typing and show the whole current line at once.
+            StopCoroutine(typing);
+            lineTyping = false;
+            NXPSD.GetComponentInChildren<Text>().text = Node[currentnode - 1].Text;
+        }
+        else
+        {
+            // Line already complete: drop the pending timer and move on right away.
+            CancelInvoke("texting");
+            texting();
+        }
     }
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
@@ -36,6 +69,7 @@
         if (character && !picked)
         {
             picked = true;
+            pickedFrame = Time.frameCount;
             textannot.SetActive(true);
             audioSource.PlayOneShot(podbor);
             texting();
@@ -82,6 +116,7 @@
         if (anothermonologue != null)
         {
             StopAllCoroutines();
+            lineTyping = false;
             NXPSD.GetComponentInChildren<Text>().text = "";
             Destroy(anothermonologue);
         }
@@ -93,7 +128,13 @@
             if (currentnode < Node.Length)
             {
                 Debug.Log(currentnode);
-                StartCoroutine(writingNXPSD());
+                // A new line replaces one that is still being typed instead of typing over it.
+                if (lineTyping)
+                {
+                    StopCoroutine(typing);
+                }
+                lineTyping = true;
+                typing = StartCoroutine(writingNXPSD());
                 // Incremented after StartCoroutine, which reads Node[currentnode] before its first
                 // yield, so the coroutine gets the node just scheduled.
                 currentnode++;
@@ -123,5 +164,6 @@
             // Each character takes 0.02 s, so a 50-character line types out in about 1 s.
             yield return new WaitForSeconds(0.02f);
         }
+        lineTyping = false;
     }
 }
